A run of RemoteCommand can feed the remote command at most one file as standard input, the one named by Subsystem; once it is sent, the input ends. Someone who wants to pass several scripts to one command has to join them beforehand.

Let callers name further files with QueueStdInFile(fileName), sent in order after the Subsystem file, or alone if none is set, before the input ends. An empty name is refused. If a run with several files fails on one, the error should say which. A failed run or a reset forgets queued files; copying a command's state carries them over. Single-file runs stay as they are.

The limit sits in how the file stage ends. When the current file is exhausted, SendStdInFileChunk closes it, sets Subsystem to an empty string and sets WindowSize to 3, and by the header comment state 3 sends EOF. So there is exactly one moment when a second file could follow the first, and the present lines always use it to move on to the end of input.

A caller cannot work around this through Subsystem. It holds one name, so assigning "b.sql" after "a.sql" simply replaces the first. Assigning it during the run does not help either, because the finishing step clears it and leaves state 2 at once. A second run is no substitute, since the first one has already ended its input.

The simplest shape I see is to keep Subsystem as the name of the file being sent now and to put a queue of names behind it. Both the open code and the log lines already use Subsystem or GetSubsystem, so if the next name is moved into Subsystem when its turn comes, the existing messages report the right file without a second notion of the current file.

The alternative the code suggests is to let Subsystem carry a separated list. I reject that, because any separator I choose could occur in a valid file name, and a name that works today would then be split. Another state number between 2 and 3 is also possible, but the stage does the same work for each file, so staying in 2 until the queue is empty says it better and leaves the meaning of 0 to 3 alone.

Opening therefore becomes a question with an answer: is there another file? If Subsystem is set, that file is opened. If it is empty, the next queued name is taken, and if there is none the answer is no. State 1 can ignore the answer, because SendStdInFileChunk with no open file falls through to the same question, gets no again and goes to state 3, as a run without files does now.

Take Subsystem "a.sql" with 20000 bytes and a second file "b.sql" with 10 bytes, and assume reads fill the buffer. Under the present lines only "a.sql" can go: RemoteWindow reaches 16384, then 20000, the next read returns zero, and WindowSize becomes 3. Under the new lines that zero read closes "a.sql", opens "b.sql" and sets RemoteWindow back to 0 while WindowSize stays 2. The next step sends 10 bytes, and the one after finds both the file and the queue exhausted and sets WindowSize to 3.

I open the next file at the end of the finishing step but leave reading it to the following step. That keeps a step to at most one chunk. It also handles an empty file in the middle of the list: its first read returns zero, it is closed, and the one after it is opened. For a single file nothing shifts, since the zero read still leads to state 3 in that same step. RemoteWindow keeps counting per file, as its comment already says, so the byte counts in the log belong to the name beside them.

Failures need more thought. Both places that wrap a file error build the same text with code 305, and neither names the file. With one file that is bearable, but with five it is not. I want one helper to build that exception for both places, and to add the position and name only when the run involves more than one file. If "b.sql" is missing as the second file, the text starts with "An I/O exception has occurred in std in file 2 ("b.sql"): ", while a lone missing file still gives "An I/O exception has occurred: " followed by the description. The position counter has to go back to zero in state 0, or a second run would number its files from where the first one stopped.

The condition for more than one file is that the position is above one or names are still waiting. That covers a failure on the first of several as well as on the last. It has to be evaluated before the queue is emptied, and it is, because the exception is built at the point of failure and the queue is dropped only later in the catch block of ReadPendingData.

After a failure the remaining names should not linger. If the second of three files fails and the third stays queued, the next run would send a fragment of a list nobody asked for. So a failed run forgets the queue, and the current name too if it came from the queue. A name the caller put into Subsystem is different: the present catch block does not touch it, so I leave it alone. A small flag records which of the two the current name is.

I considered checking that every file exists before sending anything. The present code already opens its file only after OutputStream has been copied, so a late failure is an accepted outcome here, and an early check would not guarantee that a later open succeeds. I keep opening at the moment of use.

The queue is also part of the command's configuration. OnReset turns the PTY flag off, which is equally a per-command setting, so dropping the queue there fits; it also means a reset between configuring and opening is unlikely, since that flag would be lost as well. CopyStateFrom today only defers to its base, which cannot know about the new list, so the names have to be copied when the other channel is a RemoteCommand, with a check against copying from itself, because the target list is cleared first. Whether every route that releases the channel goes through OnReset is probably so but still has to be checked.

An empty name must not enter the queue. An empty Subsystem means that there is no file, so an empty entry would be taken out and then fail at opening with an obscure message. Refusing it with an ArgumentException puts the error where the mistake is. A name added while files are still being sent joins the current run, and one added after the input has ended waits for the next, which I want stated on the method. The close-and-forget lines appear twice today, once in the catch block and once after a finished file, so I fold them into one helper while both places are being reworked.

A test should pin down the order of bytes for OutputStream, then Subsystem, then two queued files, with the end of input sent once after all of them. It should cover queued files with no Subsystem, an empty file in the middle, and a missing second file, checking code 305, the position and name in the text, and that a following run sends no queued leftovers. A run with one file should be checked to give the same log lines and the same failure text as now, and copying and resetting should be checked for what they do to waiting names.

@@ -1,20 +1,39 @@
 /*
  * Runs a command on an SSH session channel through an "exec" request and streams input to it in
  * 16384-byte chunks. ReadPendingData drives a state machine kept in WindowSize: 0 starts a run, 1
- * copies OutputStream, 2 copies the file named by GetSubsystem, and 3 sends EOF, waits for the
+ * copies OutputStream, 2 copies the file named by GetSubsystem and then every file added with
+ * QueueStdInFile, one after another, and 3 sends EOF, waits for the
  * channel to be disposed, then returns to 0. Failures are stored in Failure and reported through
  * Connection.OnCommandComplete. ReleaseResources reports the final outcome and resets the channel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 namespace SftpClient {
 internal sealed class RemoteCommand : SessionChannel {
 private CryptoStream stdInFile = null;
+// Names of the files still to be sent after the one in Subsystem, in sending order.
+private readonly Queue<string> stdInQueue = new Queue<string>();
+// True while Subsystem holds a name taken from stdInQueue rather than one set by the caller.
+private bool stdInFileQueued = false;
+// Position of the current file within the run, starting at 1; 0 before the first file.
+private int stdInFileNumber = 0;
 public RemoteCommand(string name) : base(name) {
 SetUsePty(false);
 }
+// Adds a file to the command's standard input. Queued files follow the file named by Subsystem, in
+// the order they were added, and EOF is sent only after the last one. A name added while files are
+// being sent joins the current run; one added after the input has ended waits for the next run.
+public void QueueStdInFile(string fileName) {
+// An empty Subsystem means "no file", so an empty name cannot take its turn there.
+if (StringUtil.IsNullOrEmpty(fileName)) {
+throw new ArgumentException("The std in file name must not be empty.", "fileName");
+}
+this.stdInQueue.Enqueue(fileName);
+}
 public override void OnReset() {
+DropQueuedStdInFiles();
 SetUsePty(false);
 base.OnReset();
 }
@@ -33,6 +52,14 @@
 }
 public override void CopyStateFrom(SshChannel other) {
 base.CopyStateFrom(other);
+RemoteCommand command = other as RemoteCommand;
+// Copying from itself would clear the very list that is being read.
+if (command != null && command != this) {
+this.stdInQueue.Clear();
+foreach (string fileName in command.stdInQueue) {
+this.stdInQueue.Enqueue(fileName);
+}
+}
 }
 public override async Task CloseAsync() {
 if ((Active) && (WindowSize != 0)) await ReadPendingData();
@@ -47,14 +74,16 @@
 switch (WindowSize) {
 case 0:
 Failure = null;
+this.stdInFileNumber = 0;
 if (Active) ChannelId = Connection.NewChannelId();
 WindowSize = 1;
 break;
 case 1:
 // When OutputStream is null or reads zero bytes, the file stage begins.
 if (OutputStream != null && await SendStdInChunk()) break;
-// With an empty subsystem no file is opened, so SendStdInFileChunk moves straight to state 3.
-OpenStdInFile();
+// With an empty subsystem and no queued file nothing is opened, so SendStdInFileChunk moves
+// straight to state 3.
+OpenNextStdInFile();
 WindowSize = 2;
 await SendStdInFileChunk();
 break;
@@ -64,11 +93,9 @@
 }
 }
 catch (Exception ex) {
-try {
-this.stdInFile.Close();
-}
-catch (Exception) {}
-this.stdInFile = null;
+CloseStdInFile();
+// The rest of a broken list must not turn up as the input of a later run.
+DropQueuedStdInFiles();
 Failure = ex as SshException ?? new SshException(ex);
 Connection.OnCommandComplete(ChannelId, Failure.GetCode(), Failure.GetDescription());
 WindowSize = 3;
@@ -107,18 +134,27 @@
 throw new SshException(305, "Could not send std in to executing command: " + SshException.Describe(e));
 }
 }
-private void OpenStdInFile() {
-if (!StringUtil.IsNullOrEmpty(GetSubsystem())) {
+// Opens the file named by Subsystem or, when that is empty, the next queued file. Returns false
+// when no file is left to send.
+private bool OpenNextStdInFile() {
+bool queued = StringUtil.IsNullOrEmpty(GetSubsystem());
+if (queued) {
+if (this.stdInQueue.Count == 0) return false;
+// Subsystem always names the file being sent, so the log lines need no other source.
+Subsystem = this.stdInQueue.Dequeue();
+}
+this.stdInFileQueued = queued;
+this.stdInFileNumber++;
 try {
 this.stdInFile = new CryptoStream(GetSubsystem());
 Connection.Log("[StdInFile] Start sending \"" + Subsystem + "\".");
-// RemoteWindow now counts file bytes sent; after two full chunks it is 32768.
+// RemoteWindow now counts bytes sent of this file; after two full chunks it is 32768.
 this.RemoteWindow = 0;
 }
 catch (Exception e) {
-throw new SshException(305, "An I/O exception has occurred: " + SshException.Describe(e));
-}
-}
+throw StdInFileFailure(e);
+}
+return true;
 }
 private async Task SendStdInFileChunk() {
 if (this.stdInFile != null) {
@@ -140,17 +176,39 @@
 Connection.Log("[StdInFile] Finish sending \"" + Subsystem + "\".");
 }
 catch (IOException e) {
-throw new SshException(305, "An I/O exception has occurred: " + SshException.Describe(e));
-}
-try {
-this.stdInFile.Close();
+throw StdInFileFailure(e);
+}
+CloseStdInFile();
+}
+// Clearing Subsystem keeps a later run from sending the same file again and makes room for the
+// next queued file.
+Subsystem = "";
+this.stdInFileQueued = false;
+// A file opened here is read by the next step, so the state stays 2 until the queue is empty.
+if (OpenNextStdInFile()) return;
+WindowSize = 3;
+}
+private void CloseStdInFile() {
+try {
+if (this.stdInFile != null) this.stdInFile.Close();
 }
 catch (Exception) {}
 this.stdInFile = null;
 }
-// Clearing Subsystem keeps a later run from sending the same file again.
-Subsystem = "";
-WindowSize = 3;
+// Forgets all queued files, including a queued one that is being sent. A name that the caller put
+// into Subsystem is kept.
+private void DropQueuedStdInFiles() {
+this.stdInQueue.Clear();
+if (this.stdInFileQueued) Subsystem = "";
+this.stdInFileQueued = false;
+}
+private SshException StdInFileFailure(Exception e) {
+string text = "An I/O exception has occurred";
+// Only a run with several files has to say which one failed.
+if (this.stdInFileNumber > 1 || this.stdInQueue.Count > 0) {
+text += " in std in file " + this.stdInFileNumber + " (\"" + Subsystem + "\")";
+}
+return new SshException(305, text + ": " + SshException.Describe(e));
 }
 public async Task IsDisposed() {
 while (!((SessionChannel)this).IsDisposed()) {
